Setting up the same transformations for engineering and analytics events currently takes two separate calls with the same callback. If one is forgotten, nothing in the code flags it: those events simply go out untransformed. Callers should be able to state once that a set of transformations applies to both kinds of event, keep their own builder type when chaining, and know how this interacts with the once-per-builder limit.

Today `WithEngineeringTransformations` and `WithAnalyticsTransformations` each take a callback and hand it to the builder for one kind of event only. Code that wants a rule on both, say stripping a field from every event, has to pass the same callback twice. If only the engineering call is written, the analytics side gets nothing from that callback, and neither method has any means of noticing. The cause is simply that no single entry point covers both.

I add `WithTransformations`, generic over the builder like its neighbours, which passes the callback to the two existing extension methods and returns the same builder. I considered adding a pipeline parameter to the existing methods, but their names already fix the kind of event, so such a parameter would contradict them. I call the two methods in static form, as `WithEngineeringTransformations(builder, configure)`. Written as `builder.WithEngineeringTransformations(configure)`, the call would bind to the builder's own method first, and I prefer to go through the wrappers that already adapt the callback. This also keeps the new method free of any pipeline logic of its own.

The once-only rule matters here. The comment in the analytics method says each of these may run only once per builder and that a second call throws. The new method uses up both calls, so it cannot be combined with either single-pipeline method on the same builder. If analytics is already configured, the engineering half goes through before the analytics half throws, leaving the builder half configured. I accept that, because the exception signals a setup mistake and the builder should not be used afterwards. I put the restriction in the remarks and extend the comments in both existing methods, so whoever hits the exception can find the reason.

The other edge is middleware instances. The callback is handed over twice, so anything it constructs inside its body is constructed separately for each pipeline. An instance captured from outside would be added to both, and a delegating middleware probably holds a link to the next one, which would make sharing it unsafe. That still has to be checked against the middleware type, but advising callers to create middleware inside the callback is right either way, so the parameter documentation says so.

Take a callback that adds one new middleware. Passed only to `WithEngineeringTransformations`, it gives the engineering pipeline one middleware and the analytics pipeline none, and that remains so. Passed to `WithTransformations`, it gives each pipeline one, from two separate instances. A test should pin down that the callback is applied once per pipeline, that the returned object is the same builder with its derived type, and that calling `WithTransformations` after `WithAnalyticsTransformations` throws. The existing methods change only in their comments, so present callers get what they get now.

@@ -56,7 +56,8 @@
         Action<LorrivikLoggerBuilder.TransformationPipelineBuilder> configure) where TBuilder : LorrivikLoggerBuilder
     {
         // Wraps the callback so the protected internal method can be reached from the public API
-        // while keeping the derived builder type.
+        // while keeping the derived builder type. WithTransformations goes through here too, so it
+        // uses up the one call a builder allows.
         builder.WithEngineeringTransformations(b =>
         {
             configure(b);
@@ -74,11 +75,34 @@
         this TBuilder builder,
         Action<LorrivikLoggerBuilder.TransformationPipelineBuilder> configure) where TBuilder : LorrivikLoggerBuilder
     {
-        // Each of these may run only once per builder; a second call throws.
+        // Each of these may run only once per builder; a second call throws. WithTransformations
+        // counts as a call to both.
         builder.WithAnalyticsTransformations(b =>
         {
             configure(b);
         });
+        return builder;
+    }
+
+    /// <summary>
+    /// Configures the same transformations on both engineering and analytics events.
+    /// </summary>
+    /// <remarks>
+    /// Cannot be combined with <see cref="WithEngineeringTransformations{TBuilder}"/> or
+    /// <see cref="WithAnalyticsTransformations{TBuilder}"/> on the same builder, since each pipeline
+    /// may be configured only once.
+    /// </remarks>
+    /// <typeparam name="TBuilder">The type of the builder.</typeparam>
+    /// <param name="builder">The logger builder.</param>
+    /// <param name="configure">Configuration callback, applied to each pipeline separately. Create middleware inside the callback so that the pipelines do not share instances.</param>
+    public static TBuilder WithTransformations<TBuilder>(
+        this TBuilder builder,
+        Action<LorrivikLoggerBuilder.TransformationPipelineBuilder> configure) where TBuilder : LorrivikLoggerBuilder
+    {
+        // Called in static form to reach the extension methods above rather than the builder's own
+        // methods.
+        WithEngineeringTransformations(builder, configure);
+        WithAnalyticsTransformations(builder, configure);
         return builder;
     }
 
